The port naming methods and a few flag properties use older C# idioms that clash with the code around them. GetNativePortName repeats the same numeric padding for port and ifindex through one shared local, and GetPortName carries its result through an if/else chain. The telnet and plink flags take a full accessor block for one comparison, and `Boolean` and `String` are mixed with `bool` and `string`. Please bring these places to one concise, current style so that the naming rules are easy to follow. Every returned name, public signature and serialized member must stay the same.

GetNativePortName picks one of three strings in a fixed order: ifname, then port, then ifindex. The first is returned as it stands, while the other two are zero-padded to six digits when they parse as an int. That rule is simple, but the present method hides it. The parse, the `ToString("D6")` call and the fallback to the raw text are all written out twice, once inside the port block and once after it.

The local `i` makes this harder to read. It is declared without a value before the port check, because both `int.TryParse` calls need somewhere to put their result. A reader has to confirm that no value from the first parse reaches the second. None does, since the port block always returns, but that only becomes clear after following every branch. Declaring the variable in the call that fills it removes the question altogether.

GetPortName has a milder form of the same problem. It declares `portName`, assigns it in one of three branches and returns it at the end, although nothing happens to it in between. It also builds its labels with `string.Format` and a positional placeholder, where only one value goes after a fixed prefix. Returning from each branch and interpolating the value puts each condition next to its result, and it matches the early return on ifname that GetNativePortName already uses.

The two console flags, bTelnet and bUsePLink, each take seven lines to express one comparison with CommOption. An expression-bodied property states the same thing in one line. Both remain getter-only and are still computed on every read, so the description of bTelnet as having no setter and depending only on CommOption stays true. The IgnoreDataMember attributes stay where they are, which matters because neither flag belongs in the serialized data.

The last inconsistency is in the type names. GetPortName calls `String.IsNullOrEmpty` and `string.Format` within a few lines of each other, and CorrelateShareAuditEvent is a `Boolean` directly above DedicatedProcess, which is a `bool?`. The keywords are aliases for the same types, so switching to them cannot affect callers or the data contract. The entity code that turns CorrelateShareAuditEvent into "Yes" or "No" compiles and behaves as before. The summary above ignore_flag speaks of a plain Boolean, so I change that wording along with the property.

For the duplicated padding I want one small private static method that takes a string and returns either the padded number or the input unchanged. GetNativePortName then only has to choose which string to pass. I considered keeping both parses inline and merely modernising the declarations, but that would leave two copies of a rule that should never diverge. The existing explanation of whitespace, padding and sort order also fits better on that method, because it applies to ifindex as much as to port.

The choice between port and ifindex needs some care. Writing `port ?? ifindex` is tempting, but it would be wrong: an empty port is not null, so the method would return an empty string where today it moves on to ifindex. The condition has to stay `string.IsNullOrEmpty(port)`. Equally, a port that is present but not numeric must not fall through to ifindex. Choosing the string first and padding it afterwards preserves both points, since the choice never depends on whether the parse succeeds.

Take an interface with a null ifname, port " 12" and ifindex "7". Today the port block is entered, the parse accepts the leading space and the native name is "000012", while the user-facing name is "PORT# 12". With the new code, port is selected because it is not empty, the padding method yields "000012", and the interpolated label is again "PORT# 12". If port is "1/0" instead, the parse fails and the native name is "1/0" both before and after.

Now take an interface where ifname is null, port is empty and ifindex is "7". Both versions give "000007" as the native name and "IFINDEX#7" as the label. If ifindex is null as well, `int.TryParse` returns false for null, so the native name is null, and the label is "IFINDEX#" because interpolation renders null as empty text, just as `string.Format` does. The comment explaining that last case names `string.Format`, so it has to be reworded.

Numbers at the edges follow the same path as today, because the parse and the format string are unchanged. A negative value such as "-7" still becomes "-000007", and a digit string too large for an int still fails to parse and comes back as it was. I do not want to tighten any of this here. The comment on the method says the native name is used internally as a key, so a different result for an odd value could probably break a match elsewhere.

The new private method does not touch the contract of the port class. It is static, it is not a data member, and it adds no instance state, so the serialized form of a port is unaffected. The one thing to check is the language version of the build: the inline `out` declaration needs C# 7, and interpolation and expression-bodied properties need C# 6. The project probably compiles with a toolchain that supports both, but I would confirm that before merging.

Tests should pin the results of both naming methods rather than their structure. The useful cases are a set ifname, a numeric port, a port with leading whitespace, the port "1/0" with a numeric ifindex also present, an empty port with ifindex "7", and all three fields null. That last case should give null from GetNativePortName and "IFINDEX#" from GetPortName. For the console class, setting CommOption to TELNET and then to PLINK should flip the two flags accordingly, which confirms that they are still computed on each read.

@@ -150,7 +150,7 @@
         public string[] ShareAuditPaths { get; set; }
 
         [DataMember]
-        public Boolean CorrelateShareAuditEvent { get; set; }
+        public bool CorrelateShareAuditEvent { get; set; }
 
         [DataMember]
         public bool? DedicatedProcess { get; set; }
@@ -321,13 +321,13 @@
         public string tag_3 { get; set; }
 
         /// <summary>
-        /// ignore_flag is a plain Boolean, whereas is_wan_port is nullable and can also be unknown.
-        /// </summary>
-        [DataMember]
-        public Boolean ignore_flag { get; set; }
-
-        [DataMember]
-        public Boolean? is_wan_port { get; set; }
+        /// ignore_flag is a plain bool, whereas is_wan_port is nullable and can also be unknown.
+        /// </summary>
+        [DataMember]
+        public bool ignore_flag { get; set; }
+
+        [DataMember]
+        public bool? is_wan_port { get; set; }
 
         [DataMember]
         public string description { get; set; }
@@ -339,31 +339,23 @@
         public string GetNativePortName()
         {
             // Use the ifname field always since it can always be derived and is the native port name and its used internally for key
-            if (!String.IsNullOrEmpty(ifname))
+            if (!string.IsNullOrEmpty(ifname))
                 return ifname;
 
-            // Try Cisco then RAD as last resort
-            int i;
-            // Reached only when ifname is null or empty; port is tried before ifindex, so a
-            // non-empty port always wins even if ifindex is set.
-            if (!String.IsNullOrEmpty(port))
-            {
-                // int.TryParse accepts surrounding whitespace, so " 12" parses. Numeric values are
-                // zero-padded to six digits: "12" becomes "000012". This makes string order match
-                // numeric order up to 999999, since "000002" sorts before "000010".
-                if (int.TryParse(port, out i))
-                    return i.ToString("D6");
-                // A non-numeric port such as "1/0" fails the parse and is returned exactly as
-                // given, without padding.
-                return port;
-            }
-
-            // Try IF-MIB then
-            if (int.TryParse(ifindex, out i))
-                return i.ToString("D6");
-            // ifindex "7" gives "000007" on the line above. A non-numeric ifindex is returned
-            // unchanged, and a null ifindex fails TryParse, so the method returns null.
-            return ifindex;
+            // Try Cisco then RAD as last resort, then IF-MIB. A non-empty port always wins, even if
+            // it is not numeric and ifindex is set. When all three are null, the result is null.
+            return PadIfNumeric(!string.IsNullOrEmpty(port) ? port : ifindex);
+        }
+
+        /// <summary>
+        /// Zero-pads a numeric value to six digits: "12" becomes "000012". This makes string order
+        /// match numeric order up to 999999, since "000002" sorts before "000010". int.TryParse
+        /// accepts surrounding whitespace, so " 12" is padded too. A value that does not parse,
+        /// such as "1/0" or null, is returned exactly as given.
+        /// </summary>
+        private static string PadIfNumeric(string value)
+        {
+            return int.TryParse(value, out int number) ? number.ToString("D6") : value;
         }
 
         //
@@ -373,22 +365,19 @@
         public string GetPortName()
         {
             // Use the ifname field always since it can always be derived and is the native port name and its used internally for key
-            string portName;
             // Uses the same precedence as GetNativePortName (ifname, then port, then ifindex) but
             // never pads numbers. Port "12" therefore yields "000012" as the native name but
             // "PORT#12" here, so the two results cannot be compared with each other.
-            if (!String.IsNullOrEmpty(ifname))
-                portName = ifname;
-
-            else if (!String.IsNullOrEmpty(port))
-                portName = string.Format("PORT#{0}", port);
-
-            else
-                portName = string.Format("IFINDEX#{0}", ifindex);
-            // When ifname and port are both empty, string.Format renders a null ifindex as empty
+            if (!string.IsNullOrEmpty(ifname))
+                return ifname;
+
+            if (!string.IsNullOrEmpty(port))
+                return $"PORT#{port}";
+
+            // When ifname and port are both empty, interpolation renders a null ifindex as empty
             // text, giving "IFINDEX#". The method therefore never returns null, unlike
             // GetNativePortName.
-            return portName;
+            return $"IFINDEX#{ifindex}";
         }
     }
 
@@ -435,26 +424,14 @@
         /// IgnoreDataMember. It has no setter, so changing CommOption is the only way to change it.
         /// </summary>
         [IgnoreDataMember]
-        public Boolean bTelnet
-        {
-            get
-            {
-                return CommOption == DeviceCommOption.TELNET;
-            }
-        }
+        public bool bTelnet => CommOption == DeviceCommOption.TELNET;
 
         /// <summary>
         /// Reads the same CommOption as bTelnet, so both flags always reflect the one stored enum
         /// value.
         /// </summary>
         [IgnoreDataMember]
-        public Boolean bUsePLink
-        {
-            get
-            {
-                return CommOption == DeviceCommOption.PLINK;
-            }
-        }
+        public bool bUsePLink => CommOption == DeviceCommOption.PLINK;
 
         [DataMember]
         public int? Port { get; set; }
@@ -485,7 +462,7 @@
         public string PasswordPrompt { get; set; }
 
         [DataMember]
-        public Boolean RequireElevate { get; set; }
+        public bool RequireElevate { get; set; }
 
         [DataMember]
         public string ElevateCommand { get; set; }
